The level helper in the script tests can save at most one script carrier. That covers a script on its own, but nothing checks how ScriptManager handles several scripts in one level. Each script should get its own scriptId. One script setting Destroy should end only that script. Both are easy to break when the manager's bookkeeping changes, and a level with several scripted objects is an ordinary case. I want tests that build a level with more than one script carrier and check that the scripts run side by side. The existing tests and their single-script levels must keep working as they are.

Today SaveLevel takes a params array of script lines. It places the path start and the end waypoint, then places one element prefab named Script whose CustomData is the header line followed by the given lines. It writes the level and its meta under the base name script. The only way to get a second script into a level is the AddScript call on the live ScriptManager. That bypasses the level save, so it does not test how scripts that arrive with the level are set up. The gap lies in the helper, not in the game: the tests cannot ask a question about two carriers at all.

The smallest useful extension keeps SaveLevel as it is for callers and adds a sibling that takes one string array per carrier. SaveLevel becomes a one-line forward. An empty params array maps to an empty array of scripts, so the level gets no carrier, exactly as the guard on script.Length did before. A non-empty array maps to a single-element array, so it gets one carrier named Script with the same text. For example, SaveLevel() still saves a level with only the path objects. SaveLevel("a", "b") still places one Script object with CustomData "\\Run GalraTix Script\na\nb". Every existing test that calls SaveLevel passes plain strings or nothing, so none of them notices a difference.

I give the new helper a different name instead of overloading SaveLevel on a params string[][]. A single params string[] and a params string[][] can be told apart by the compiler, but a reader of a call site could not. SaveLevelWithScripts also states the intent at the call.

The carriers need names. The first keeps the name Script, so a level with one carrier saved through either helper is byte for byte the same. The rest are numbered from Script2. I number them instead of repeating Script because I do not know that nothing in the level editor or in ScriptManager looks objects up by name. Distinct names rule out that worry at no cost. All carriers sit at the origin like the single one does now. Their position plays no part in how a script runs.

The first new case checks that each carrier gets its own scriptId. Both scripts run the same body: a Run function that yields once and then calls AddLevelResources(scriptId + 1). The first carrier also calls SetStartLevelResources(0) at its top level, so the gold count starts from a known value. The yield matters. I do not want the result to depend on whether the manager runs every script's top level before any Run, or finishes one script before it starts the next. If the second script's Run added gold before the first script's start-resources call, that call would probably wipe it. Yielding first means both additions come at the first resume, well after every top level has run.

With ids 0 and 1 the gold after a second is 1 + 2 = 3. If both scripts shared id 0 it would be 2. If ids started at 1 it would be 5. So the single equality pins both that the ids differ and that they count from zero. Counting from zero is probably what the existing resume test relies on when it counts scriptId + 1 as 1 for its only script. Order does not matter here, because the two bodies are identical and the sum is symmetric.

The second case checks that Destroy belongs to one script. The first carrier sets the start resources to 0 and loops forever, adding 1 on each resume. The second declares object @Destroy, sets it false, and loops adding 100 followed by Destroy = true. As far as the single-script test shows, setting Destroy stops the Run loop and removes the script. So the second script should add its 100 once, at the first resume, and never again. The first script is untouched and keeps counting.

For the numbers I rely on the resume rhythm the existing resume test already asserts, probably one resume every third of a second. In the first 1.5 seconds that gives four resumes. The gold should therefore be exactly 100 + 4 = 104. A shared Destroy would have stopped the counter at 100 + 1 or so. A Destroy that did nothing would have given 400 + 4.

Over the next 1.5 seconds the first script resumes again at roughly 5/3, 2, 7/3 and 8/3 seconds, and the fifth resume falls on the 3-second boundary. So I accept four or five more, the same kind of frame allowance the existing test makes when the wave ends. The second script must not add another 100. The bound 108 to 109 covers both facts: the counter goes on and the destroyed script stays silent. The wave ends somewhere in that window, but nothing in either script listens for it, and in the existing tests the end of the wave alone does not move the gold.

Neither new case calls StartMenu. Like the resume test, they build the level in whatever scene the test starts in and go straight to PlayLevel. That matters because the helper saves everything in the current scene. Calling it again after PlayLevel would pull the loaded level's objects into the save, so each case saves exactly once, up front.

The file header says the other tests build a small level in code. That stays true, but now a level can carry several scripts, so I mention that there. I also replace the comment above the old Place line. It spoke of the header line and "the given lines", and now describes each carrier and how it is named. The comment on SaveLevel itself still says it saves a level with a script carrier if given, which the forward keeps true. The new helper gets its own one-line comment saying it places one carrier per script, in the given order.

@@ -1,7 +1,8 @@
 /*
  * Runs level scripts inside the LE_TDGame scene. One test plays a campaign level through the menu.
- * The others build a small level in code, save it to the temporary folder as script and load it in
- * editor mode. A script is the text of an object's CustomData below a header line. ScriptManager
+ * The others build a small level in code with any number of script carriers, save it to the
+ * temporary folder as script and load it in editor mode. A script is the text of an object's
+ * CustomData below a header line. ScriptManager
  * runs it and resumes Run after each yield, passes game events to OnEvent, and reports errors in
  * the transcript while the game goes on.
  */
@@ -29,10 +30,17 @@
 
 	// Saves a local level of a 10-unit path, one wave of one warrior (health 50, speed 5) and, if given, a script carrier.
 	void SaveLevel(params string[] script) {
+		SaveLevelWithScripts(script.Length > 0 ? new[] { script } : new string[0][]);
+	}
+
+	// Saves the same level with one script carrier per given script, placed in the given order.
+	void SaveLevelWithScripts(params string[][] scripts) {
 		Place(Scenes.PathStartPath, "P1Start", "P1End", Vector3.zero);
 		Place(Scenes.WaypointPath, "P1End", string.Empty, new Vector3(10, 0, 0));
-		// The header line goes first, then the given lines, each on its own line.
-		if (script.Length > 0) Place(Scenes.ElementPath, "Script", "\\Run GalraTix Script\n" + string.Join("\n", script), Vector3.zero);
+		// Each carrier holds the header line, then its lines, each on its own line. The first carrier
+		// is named Script and the others are numbered from Script2.
+		for (int i = 0; i < scripts.Length; i++)
+			Place(Scenes.ElementPath, i == 0 ? "Script" : "Script" + (i + 1), "\\Run GalraTix Script\n" + string.Join("\n", scripts[i]), Vector3.zero);
 		Dictionary<string, string> meta = new Dictionary<string, string> {
 			{ "wavesDataCount", "1" }, { "WaveData0:enemyName", "Warrior" }, { "WaveData0:pathStartName", "P1Start" },
 			{ "WaveData0:health", "50" }, { "WaveData0:speed", "5" }, { "WaveData0:count", "1" } };
@@ -128,6 +136,27 @@
 	}
 
 	[Fact]
+	public void EveryScriptCarrierRunsWithItsOwnScriptId() {
+		SaveLevelWithScripts(
+			new[] {
+				"SetStartLevelResources(0)",
+				"function(Run)",
+				"	yield",
+				"	AddLevelResources(scriptId + 1)",
+				"end" },
+			new[] {
+				"function(Run)",
+				"	yield",
+				"	AddLevelResources(scriptId + 1)",
+				"end" });
+		PlayLevel();
+		Run("wait 1");
+		// Each Run waits for one resume, so the start resources are set before either adds. 3 is
+		// 1 + 2 from the ids 0 and 1; a shared id 0 would give 2.
+		Assert.Equal(1 + 2, Gold());
+	}
+
+	[Fact]
 	public void TowerButtonsAndUpgradeLimitsChangeOnlyAtDifficultyZero() {
 		StartMenu();
 		SaveLevel("EnableTowerButton('Multi Tower', false)", "LimitTowerUpgrade('ArrowTower', 3)");
@@ -191,4 +220,36 @@
 		Assert.Equal(305, Gold());
 		Assert.Contains("Wave 1 complete", transcript);
 	}
+
+	[Fact]
+	public void DestroyEndsOnlyTheScriptThatSetsIt() {
+		SaveLevelWithScripts(
+			new[] {
+				"SetStartLevelResources(0)",
+				"function(Run)",
+				"	while(true)",
+				"		yield",
+				"		AddLevelResources(1)",
+				"	end",
+				"end" },
+			new[] {
+				"object @Destroy",
+				"Destroy = false",
+				"function(Run)",
+				"	while(true)",
+				"		yield",
+				"		AddLevelResources(100)",
+				"		Destroy = true",
+				"	end",
+				"end" });
+		PlayLevel();
+		Run("wait 1.5");
+		// The second script adds its 100 once and then ends itself, while the first one goes on
+		// with its four resumes.
+		Assert.Equal(100 + 4, Gold());
+		Run("wait 1.5");
+		// Only the first script keeps adding: four or five more resumes, depending on the frame
+		// that ends the wait, and no second 100.
+		Assert.InRange(Gold(), 100 + 4 + 4, 100 + 4 + 5);
+	}
 }
